A position that cannot be sent right away has no simple way into the local SQLite table. The stored row and the outgoing message hold the same fifteen values, but three of them are spelled differently (IMEI, GPSDateTime, EventID against Imei, GpsDateTime, EventId). Any code that moves a record between the two has to copy every field by hand, and a forgotten or mismatched field fails silently. I want a stored row to be built directly from a message, and a message rebuilt from a stored row, with every field carried over. The database key should stay out of the message.

This file defines two classes that describe the same record. GpsLogData is the SQLite row, with an auto-incremented Id as its primary key. GenericMessage has the same fields but no key. Its comment says that IMEI, GPSDateTime and EventID differ from the row's Imei, GpsDateTime and EventId only in casing. The main activity fills a GenericMessage one property at a time before sending it, and a test serialises one to XML. Nothing ties the message to the row type. Storing a message for later, or sending a stored row, therefore means assigning all fifteen properties by hand at each call site. With three names cased differently, such copying slips easily. A missed Hdop or Accuracy compiles fine and just shows up as null or 0.

The need comes from the file's own split: one class for storage and one for the wire. The mapping between them belongs next to the definitions, so that anyone who adds a field to both classes sees the place that must also carry it. I give GpsLogData a constructor that takes a GenericMessage and a ToMessage method that builds one back. I keep the parameterless constructor exactly as it is, because sqlite-net probably needs it to create rows when it reads from the table. Neither new member is a property, so the table's columns do not change. I also leave GenericMessage untouched in shape. Its XML form, which the test and probably the server rely on, stays the same.

I considered putting both directions on GenericMessage or writing a separate static mapper class. But the row is the type that knows about the key. Placing both conversions on GpsLogData keeps the decision about Id in one class. A constructor also reads naturally at the point of storing: new GpsLogData(message) followed by an insert.

Id is the one field that does not map. The constructor leaves it at 0 so the database assigns it through AutoIncrement on insert, as the property's comment already describes. ToMessage drops it, since GenericMessage has nowhere to put it. Hdop is nullable in both classes, so a missing value passes through as null and does not turn into 0. The date-time fields are strings in both classes. I copy them as text and do not parse them, so whatever format the writer chose survives the round trip unchanged.

Take the message the test builds: IMEI "42", EventID 153, Latitude 1.5, everything else at its default. Today the only way to get a row from it is to write assignments like Imei = doc.IMEI by hand. With the new constructor, the row has Imei "42", EventId 153, Latitude 1.5, Hdop null, Id 0, CompanyName null and the other numbers 0. Calling ToMessage on that row gives back a message with IMEI "42", EventID 153, Latitude 1.5 and Hdop null. Serialising it should produce the same XML as the original.

For a message shaped like the activity's, with CompanyName "WhiteLabel", Hdop 9, IgnitionStatus 1 and Speed and Odometer already rounded, every value is copied as it is. The conversion does no rounding and applies no defaults, so the row records exactly what would have been sent.

A null message passed to the constructor fails on the first property access. I leave that as it is; callers are expected to pass the message they are about to send. The comments need attention too. The header comment describes the classes only as data, and the GenericMessage summary lists the differing names without saying where they are reconciled. I extend both so they point to the mapping and do not become misleading.

A test should round-trip a fully populated message through the constructor and ToMessage and compare every property, including the three differently cased ones and a non-null Hdop. A second case should check that a null Hdop stays null. It should also check that a row with a non-zero Id still gives a message that serialises to the same XML as one built directly. That pins down that the key never leaks into the wire format.

@@ -1,6 +1,7 @@
 /*
  * Data classes for tracker records: GpsLogData is the row type stored through SQLite,
  * GenericMessage repeats its fields without a key, and StatusItem holds two strings.
+ * GpsLogData converts to and from GenericMessage field by field, leaving the key out.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,29 @@
     {
         public GpsLogData()
         {
+        }
+
+        /// <summary>
+        /// Builds a row from a message so it can be stored, e.g. while it waits to be sent.
+        /// Id stays 0 so the database assigns it on insert.
+        /// </summary>
+        public GpsLogData(GenericMessage message)
+        {
+            CompanyName = message.CompanyName;
+            Imei = message.IMEI;
+            GpsDateTime = message.GPSDateTime;
+            DeviceSendingDateTime = message.DeviceSendingDateTime;
+            Longitude = message.Longitude;
+            Latitude = message.Latitude;
+            Heading = message.Heading;
+            EventId = message.EventID;
+            IgnitionStatus = message.IgnitionStatus;
+            Odometer = message.Odometer;
+            Speed = message.Speed;
+            Hdop = message.Hdop;
+            Battery = message.Battery;
+            Altitude = message.Altitude;
+            Accuracy = message.Accuracy;
         }
         /// <summary>
         /// AutoIncrement lets the database assign this key on insert.
@@ -41,10 +65,36 @@
         public int Battery { get; set; }
         public double Altitude { get; set; }
         public double Accuracy { get; set; }
+
+        /// <summary>
+        /// Builds the message to send from a stored row; the Id is not carried over.
+        /// </summary>
+        public GenericMessage ToMessage()
+        {
+            return new GenericMessage
+            {
+                CompanyName = CompanyName,
+                IMEI = Imei,
+                GPSDateTime = GpsDateTime,
+                DeviceSendingDateTime = DeviceSendingDateTime,
+                Longitude = Longitude,
+                Latitude = Latitude,
+                Heading = Heading,
+                EventID = EventId,
+                IgnitionStatus = IgnitionStatus,
+                Odometer = Odometer,
+                Speed = Speed,
+                Hdop = Hdop,
+                Battery = Battery,
+                Altitude = Altitude,
+                Accuracy = Accuracy
+            };
+        }
     }
 
     /// <summary>
     /// Same fields as GpsLogData but no Id; IMEI, GPSDateTime and EventID differ only in casing.
+    /// GpsLogData's message constructor and ToMessage map between the two names.
     /// </summary>
     public class GenericMessage
     {
